The extended idle reply reports wrong temperatures below freezing. As soon as the reading drops under zero, the decoded value jumps to something above 600 degrees instead of going negative, so anything that displays or checks the temperature is misled in cold weather. Sub-zero temperatures in the extended reply should come out as the negative values they are, still in degrees with two decimals. Readings at or above zero, pitch, roll, humidity, the voltages and the short reply must keep decoding as they do today.

The extended branch builds temperature from payload bytes 17 and 18 by shifting the first byte left by eight, adding the second, and dividing by 100. Both operands are bytes widened to int, so the sum always lies between 0 and 65535 and the result can never be negative. Pitch and roll in the same reply go through BitConverter.ToInt16 and do carry a sign. Temperature is the remaining quantity in these lines that naturally goes below zero, yet it is treated like the voltages next to it.

A concrete case shows the effect. Minus five degrees in hundredths is -500, which as a big-endian two's complement pair is 0xFE 0x0C. The present expression reads that as 65036 and yields 650.36. Read as a signed value, the same pair gives -500 and therefore -5.0. The smallest step below zero is worse to look at: 0xFF 0xFF gives 655.35 today, where -0.01 is meant.

For readings from zero upward nothing moves. The pair 0x08 0x66 is 2150 in either interpretation and gives 21.5 before and after. The two interpretations only part company once the top bit of the high byte is set, which is at 327.68 under the unsigned reading. No camera housing reports a temperature like that, so giving up that upper half of the range costs nothing real and buys the whole negative side. That the device sends two's complement here is my inference from the way it sends pitch and roll; it is the only reading that gives sensible numbers, but it is still worth checking against the device description.

The smallest remedy would be a cast to short on the temperature expression. That works, but it would leave two different ways of reading a signed pair in one method, with pitch and roll sharing a scratch buffer and repeating the copy, the endianness check and the reversal. That repetition is probably why temperature ended up with the shorter unsigned form in the first place. I prefer to put the signed read in one small private method, ReadSignedInt16, and use it for all three values, so that whether a field is signed is plain at the place where it is decoded.

Inside that method I keep the existing technique: copy two bytes, reverse them on a little-endian host, call ToInt16. Pitch and roll then go through exactly the same operations as now, only with a fresh buffer for each call instead of a reused one. The method returns short, so the types of pitch and roll passed to IdlePackageReceiveExtendedModel stay as they are. Temperature is still multiplied by 1d before the division, so it remains a double and keeps its two decimals.

Another tempting route is to correct the value afterwards, by subtracting 655.36 whenever the temperature comes out too high. I reject that because it needs an arbitrary threshold and brings floating-point error into a value that is exact as an integer. The sign belongs in the integer, before scaling.

I leave the neighbouring fields alone. Humidity and the two voltages are not expected to go negative, and a signed read would only halve their range. For reference and s1 nothing in these lines says they are signed, so changing them would be guesswork. The header comment calls only pitch and roll signed, so it has to name temperature as well, and the comment on pitch no longer needs to explain the byte reversal, since that explanation moves along with the code.

There is one side effect on malformed input. If a payload ended at byte 17 or earlier, indexing data[17] or data[18] throws IndexOutOfRangeException today, while Array.Copy would throw ArgumentException. The completeness check probably keeps such a payload from ever reaching this method, and the roll read already fails with ArgumentException on a short payload, so I accept the difference. CameraRemoteDevice and InclinometerRemoteDevice both send this handler, and neither has to change how it constructs it.

A test should feed an extended reply with 0xFE 0x0C in the temperature position and expect -5.0, and another with 0x08 0x66 expecting 21.5. It is worth adding 0xFF 0xFF for -0.01 and 0x00 0x00 for zero, as these sit on either side of the boundary. Because pitch and roll move to the shared method, the same reply should carry a negative value in each, for instance 0xFF 0xFE for -2, with different values in the two fields so that a mistaken offset cannot go unnoticed. Humidity and both voltages should be asserted alongside, to pin down that they are still read as unsigned.

@@ -1,7 +1,8 @@
 /*
  * Decodes the reply to the idle poll, whose layout depends on SendModel.Extended. The short form
  * carries sysinfo, a voltage and one 16-bit value. The extended form adds status, colour and
- * button bytes, signed pitch and roll, humidity, two voltages and a temperature. IsPackageComplete
+ * button bytes, signed pitch and roll, humidity, two voltages and a signed temperature, which is
+ * negative below freezing. IsPackageComplete
  * sets the minimum frame length for the chosen form and then checks the XOR checksum.
  * GetReturnPackage receives only the payload, with the op and checksum bytes already removed by
  * the base class.
@@ -39,30 +40,33 @@
             var whiteColor = data[3]; // whitecolor
             var buttonValue = data[4]; // buttonvalue
 
-            // Pitch is a signed big-endian 16-bit value, unlike the unsigned values built with
-            // shifts below. Reversing the bytes on little-endian hosts lets ToInt16 read the high
-            // byte first, so 0xFF 0xFE gives -2.
-            var int16Bytes = new byte[2];
-            Array.Copy(data, 5, int16Bytes, 0, 2); //copies 2 bytes from data array starting at index 5 into int16Bytes
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(int16Bytes); //if pc little endian reserve the bytes in the array
-            var pitch = BitConverter.ToInt16(int16Bytes, 0); //converts the bytes to int 
+            // Pitch is a signed 16-bit value, unlike the unsigned values built with shifts below.
+            var pitch = ReadSignedInt16(data, 5);
             var reference = (data[7] << 8) + data[8];
             // Value in hundredths: bytes 0x0F 0xA0 give 4000, so the result is 40.0.
             var humidity = ((data[9] << 8) + data[10]) * 1d / 100;
             var s1 = (data[11] << 8) + data[12]; //Takes the two bytes
             var voltage1 = ((data[13] << 8) + data[14]) * 1d / 1000;
             var voltage2 = ((data[15] << 8) + data[16]) * 1d / 1000;
-            var temperature = ((data[17] << 8) + data[18]) * 1d / 100;
+            // Signed value in hundredths, because the temperature can drop below zero: bytes
+            // 0xFE 0x0C give -500, so the result is -5.0.
+            var temperature = ReadSignedInt16(data, 17) * 1d / 100;
 
-            // Payload bytes 19 and 20 are skipped. Roll reuses the two-byte buffer and is decoded
-            // the same signed way as pitch.
-            Array.Copy(data, 21, int16Bytes, 0, 2);
+            // Payload bytes 19 and 20 are skipped. Roll is decoded the same signed way as pitch.
+            var roll = ReadSignedInt16(data, 21);
+
+            return new IdlePackageReceiveExtendedModel(cameraMode, darkColor, whiteColor, buttonValue, reference, sysInfo, humidity, s1, pitch, voltage1, voltage2, temperature, roll);
+        }
+
+        // Reads a signed big-endian 16-bit value starting at the given index. Reversing the bytes
+        // on little-endian hosts lets ToInt16 read the high byte first, so 0xFF 0xFE gives -2.
+        private static short ReadSignedInt16(byte[] data, int index)
+        {
+            var int16Bytes = new byte[2];
+            Array.Copy(data, index, int16Bytes, 0, 2);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(int16Bytes);
-            var roll = BitConverter.ToInt16(int16Bytes, 0);
-
-            return new IdlePackageReceiveExtendedModel(cameraMode, darkColor, whiteColor, buttonValue, reference, sysInfo, humidity, s1, pitch, voltage1, voltage2, temperature, roll);
+            return BitConverter.ToInt16(int16Bytes, 0);
         }
 
         public override bool IsPackageComplete(byte[] data, out int length)
